The tests for setting and reading form values by control name cover hidden controls only through one box that stays hidden for the whole test. Nothing shows that the same box is set and read when it is visible, so a library that always ignored it would still pass. Nor would the tests notice a hidden box being emptied, or controls inside a hidden container being written.

Please cover these cases: visible versus hidden, hidden after holding a value, and a hidden parent. The existing tests should keep the form they get today.

LoanForm builds one fixed form. Its panel is created with only a name, so it is visible once the form is shown, and txtNote is created with Visible set to false. Every fact that calls LoanForm therefore gets the same arrangement: one hidden text box among visible neighbours. That suits a single check that hidden controls are skipped, but it gives no contrast to measure that check against.

The existing fact asserts that the read dictionary has no "Note" key and that the text of txtNote is "". Both are true when the library skips the box because it is hidden. Both are equally true if the library never handles that box at all, for whatever reason. The comment there gives hiding as the cause, yet the assertions only establish the absence. To tie the result to visibility, the same box has to be set and read successfully when the only difference is that it can be seen.

The second weakness is the empty text. The box starts out empty, so "" afterwards means either that it was passed over or that it was cleared. Suppose the library reset a hidden box: the text goes from "" to "" and the assertion passes. If the box holds "late" when it is hidden, and a value of "early" is then offered, the outcomes separate: "late" means left alone, "early" means written, and "" means cleared. Only the first is right by the rule the current comment states.

The third gap is hiding by way of the parent. In Windows Forms, a child's Visible property reads false when any ancestor is not visible, which is the same rule the comment above form.Show relies on for the form itself. A user who hides a whole panel expects its fields to behave like a hidden field. I want a form where each child is set to be visible and only the panel is not, so that the panel alone explains the result. There, offering "Dune" for "Title" and "Y" for "Renewed" should leave txtTitle at "" and chkRenewed unchecked, and reading into a fresh dictionary should leave it empty.

I add two optional parameters to LoanForm, noteVisible with a default of false and panelVisible with a default of true. Those defaults give exactly the present form: the note box hidden, the panel shown, since a new panel is visible anyway. Existing calls with no arguments still compile and get the same controls. A second builder method would duplicate the whole control list, and the two copies could drift apart, which would spoil the point that only visibility differs. Changing the default form to show the note box is worse, because the current facts probably depend on it being hidden. Named arguments at the call keep the two booleans readable.

One new fact starts from a form with noteVisible set to true. It sets "Note" to "late", reads it back and expects "late". It then hides the same control on the same form, offers "early", and reads into a new dictionary. The key must be missing and the text must still be "late". Doing both halves on one form also pins down that visibility is judged at each call, not remembered from the first one. The new dictionary matters: reusing the first would leave the old "Note" entry in place and say nothing about the second read.

The other new fact uses both options, noteVisible true and panelVisible false. Asserting on the read dictionary alone would not be enough, because a library could write to the controls and merely leave them out when reading. So I look at the controls directly as well, with Controls.Find searching the children, just as the existing assertions do. The text box covers a string value and the check box a boolean one, whose default of unchecked is clearly different from what "Y" would produce.

These expectations rest on WinControlExt consulting the Visible property, which the existing comments imply but which still has to be checked against its code. If it looked only at a control's own setting, the hidden panel fact would fail, and that would be a finding worth having, not a reason to soften the assertion. I have no cause to change the library here.

Some comments need to follow. The one above form.Show says that showing the form makes the controls visible, which is no longer true without exception once a caller can ask for a hidden panel, and it speaks only of txtNote as the hidden control. The header should mention what LoanForm can vary. Beside the empty text assertion I leave a short remark on what it cannot prove and which fact does, so nobody takes it for the complete check. All existing assertions stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests WinControlExt on a shown form built by LoanForm. It sets and reads control values by names
  * with the prefix dropped, and checks that hidden controls, labels, unknown names and null
- * controls are left alone or give defaults. Each fact builds and disposes its own form, so no
+ * controls are left alone or give defaults. LoanForm can show the note box or hide the whole
+ * panel, to test what visibility changes. Each fact builds and disposes its own form, so no
  * state carries over between facts.
  */
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
     // WinControlExt on a real, shown form: needs an X display (the tests run under xvfb-run).
     public class WinFormTests
     {
-        private static Form LoanForm()
+        // By default only txtNote is hidden. With panelVisible false no control can be seen, whatever
+        // its own setting.
+        private static Form LoanForm(bool noteVisible = false, bool panelVisible = true)
         {
             ListBox shelf = new ListBox { Name = "lstShelf" };
             shelf.Items.AddRange(new object[] { "A", "S" });
@@ -22,17 +25,18 @@
             // selection, and the tests select "a" and "c" together.
             ListBox tags = new ListBox { Name = "lbxTags", SelectionMode = SelectionMode.MultiExtended };
             tags.Items.AddRange(new object[] { "a", "b", "c" });
-            Panel panel = new Panel { Name = "pnlLoan" };
+            Panel panel = new Panel { Name = "pnlLoan", Visible = panelVisible };
             panel.Controls.AddRange(new Control[]
             {
                 new TextBox { Name = "txtTitle" }, new CheckBox { Name = "chkRenewed" }, new RadioButton { Name = "rdoLate" },
                 new ComboBox { Name = "cboBranch" }, shelf, tags, new Label { Name = "lblTitle", Text = "Title" },
-                new TextBox { Name = "txtNote", Visible = false },
+                new TextBox { Name = "txtNote", Visible = noteVisible },
             });
             Form form = new Form();
             form.Controls.Add(panel);
-            // Show makes the controls visible. A child's Visible reads false while its form is not
-            // shown, so without it the hidden txtNote could not be told apart from the rest.
+            // Show makes the controls visible, except those hidden by the options. A child's Visible
+            // reads false while its form or panel is not shown, so without Show a hidden control
+            // could not be told apart from the rest.
             form.Show();
             return form;
         }
@@ -76,6 +80,8 @@
                 // Hidden txtNote is neither written nor read, the label keeps its text, and the
                 // unknown "Author" is ignored.
                 Assert.False(read.ContainsKey("Note"));
+                // An empty text does not tell a skipped box from a cleared one;
+                // VisibilityDecidesWhetherAControlIsSetAndRead does.
                 Assert.Equal("", form.Controls.Find("txtNote", true)[0].Text);
                 Assert.Equal("Title", form.Controls.Find("lblTitle", true)[0].Text);
                 Assert.Equal("Emma", read["Title"]);
@@ -83,5 +89,41 @@
                 Assert.Null(WinControlExt.GetListBoxValue(null));
             }
         }
+
+        [Fact]
+        public void VisibilityDecidesWhetherAControlIsSetAndRead()
+        {
+            using (Form form = LoanForm(noteVisible: true))
+            {
+                Control note = form.Controls.Find("txtNote", true)[0];
+                WinControlExt.SetControlsValue(form, new Dictionary<string, string> { { "Note", "late" } });
+                Dictionary<string, string> shown = new Dictionary<string, string>();
+                WinControlExt.GetControlsValue(form, shown);
+                Assert.Equal("late", shown["Note"]);
+
+                // Once hidden, the same box keeps "late": it is neither overwritten nor cleared.
+                note.Visible = false;
+                WinControlExt.SetControlsValue(form, new Dictionary<string, string> { { "Note", "early" } });
+                Dictionary<string, string> hidden = new Dictionary<string, string>();
+                WinControlExt.GetControlsValue(form, hidden);
+                Assert.False(hidden.ContainsKey("Note"));
+                Assert.Equal("late", note.Text);
+            }
+        }
+
+        [Fact]
+        public void ControlsInAHiddenPanelAreLeftAlone()
+        {
+            // Every control is itself set to be visible, so only the panel hides them.
+            using (Form form = LoanForm(noteVisible: true, panelVisible: false))
+            {
+                WinControlExt.SetControlsValue(form, new Dictionary<string, string> { { "Title", "Dune" }, { "Renewed", "Y" } });
+                Dictionary<string, string> read = new Dictionary<string, string>();
+                WinControlExt.GetControlsValue(form, read);
+                Assert.Empty(read);
+                Assert.Equal("", form.Controls.Find("txtTitle", true)[0].Text);
+                Assert.False(((CheckBox)form.Controls.Find("chkRenewed", true)[0]).Checked);
+            }
+        }
     }
 }
